Sending the same text to several people, such as every member of a tontine group, currently means calling the simple SMS entry point once per number. Each caller then has to skip blank numbers and duplicates and combine the separate TRUE/FALSE results itself, and it is easy to drop failures without noticing. We want one call that queues one message for a list of numbers. It should ignore empty and repeated numbers and keep going when one insert fails. The result should say which numbers failed and why. Existing single-SMS calls must behave exactly as they do now.

Today the class exposes two public entry points, pvgTraitementSmsSimple and pvgTraitementSms. Both funnel into pvpEnregistrer, which inserts exactly one SMSOUT row. It never throws: it returns a clsParams with SL_RESULTAT "TRUE" and an empty SL_MESSAGE, or "FALSE" with the exception text. Nothing here deals with more than one recipient. A caller that wants one message sent to a group has to write its own loop and its own result handling. That caller also has to filter blank or repeated numbers, or SMSOUT ends up with rows that have an empty SM_TELEPHONE or a second copy of the same SMS.

I want a third public method that takes an array of phone numbers along with the same arguments as pvgTraitementSmsSimple. It queues one row per usable number and returns a single clsParams. Keeping the simple variant's argument set means the group rows look like simple-SMS rows: operator, client, SMS type and mobile origin stay null. Each insert goes through pvpEnregistrer, so the SM_DATEPIECE day cut, the SM_DATESAISIE timestamp and the catch-all error handling are reused, not duplicated.

An obvious alternative is to change pvgTraitementSms or pvgTraitementSmsSimple to accept a list. Their signatures are used across the WCF layer, though, and their single-result contract should not move. A separate method leaves both untouched. I also considered making the group all-or-nothing. That would need transaction control on clsDonnee, which this file does not use, and partial delivery is arguably better for notifications anyway. So each number is independent. A failure on one number does not stop the others, and rows already inserted stay.

I put the cleaning of the number list in a small private helper. It returns an empty list for a null array and skips null or whitespace-only entries. It trims the rest and drops repeats while keeping the order the numbers arrived in. Trimming is new behaviour that only the group path gets. The simple path still writes SM_TELEPHONE exactly as passed, and I leave that alone so existing rows and callers stay as they are. A List with Contains is good enough for the group sizes we expect. It needs System.Collections.Generic, so that import joins the existing using lines.

For the result, if nothing usable remains, the method returns "FALSE" with a short French message saying there is no number to process, and it inserts nothing. Otherwise SL_RESULTAT is "TRUE" only when every insert reported "TRUE". On failure, SL_MESSAGE joins one "number : exception text" entry per failed number with " ; ". A caller can then log or retry only those numbers.

Take the input { "  70000001 ", "", "70000001", "70000002" }. Under the present code a caller that simply loops makes four calls. That writes rows for "  70000001 ", for an empty telephone, for "70000001" again and for "70000002", and the caller gets back four separate clsParams. With the new method the list cleans down to "70000001" and "70000002". Two rows are inserted and the single result is "TRUE" with an empty message. Suppose instead the second insert throws with the message "Timeout expired". The first row remains, SL_RESULTAT is "FALSE" and SL_MESSAGE is "70000002 : Timeout expired".

The file header says both public methods funnel into one writer and describes only the single-row result, so it needs rewording to cover the group method and its combined result. The comment on pvgTraitementSmsSimple about null columns now also applies to the group variant, and I will say so. The comments inside pvpEnregistrer stay true as written. Callers of pvgTraitementSms see no difference.

Tests should cover a null array and an all-blank array: both give "FALSE" and insert nothing. They should check that padded and duplicate numbers give one trimmed row each, in input order. A forced failure on one number must leave the other rows in place, with that number and its exception text in SL_MESSAGE. A clean run must return "TRUE" with an empty message, matching what the single-row path returns.

@@ -1,10 +1,12 @@
 /*
- * Queues outgoing SMS by inserting one row into SMSOUT per call; both public methods funnel into
- * one private writer holding the insert and its error handling. Insert failures are not thrown:
- * the returned clsParams holds SL_RESULTAT "TRUE" or "FALSE", with the exception text in
- * SL_MESSAGE on failure.
+ * Queues outgoing SMS by inserting one row into SMSOUT per message and phone number; every public
+ * method funnels into one private writer holding the insert and its error handling. Insert failures
+ * are not thrown: the returned clsParams holds SL_RESULTAT "TRUE" or "FALSE", with the exception
+ * text in SL_MESSAGE on failure. The group variant returns FALSE if any number fails and lists each
+ * failed number with its exception text.
  */
 using System;
+using System.Collections.Generic;
 using TontineMobile.BOJ;
 using TontineMobile.WSTOOLS;
 
@@ -21,7 +23,7 @@
         public clsParams pvgTraitementSmsSimple(clsDonnee clsDonnee, string AG_CODEAGENCE, string SM_TELEPHONE, string SM_MESSAGE, DateTime SM_DATEPIECE, string SM_STATUT, string SL_LIBELLE1, string SL_LIBELLE2)
         {
             // The operator, client, SMS type and mobile-origin columns are written as null in this
-            // variant.
+            // variant and in the group variant.
             return pvpEnregistrer(clsDonnee, AG_CODEAGENCE, SM_TELEPHONE, SM_MESSAGE, SM_DATEPIECE, SM_STATUT, SL_LIBELLE1, SL_LIBELLE2, null, null, null, null);
         }
 
@@ -36,6 +38,34 @@
             // Maps the operation's operator, client, SMS type and origin flag onto the same insert
             // used by the simple variant.
             return pvpEnregistrer(clsDonnee, AG_CODEAGENCE, SM_TELEPHONE, SM_MESSAGE, SM_DATEPIECE, SM_STATUT, SL_LIBELLE1, SL_LIBELLE2, OP_CODEOPERATEUR, CL_IDCLIENT, TE_CODESMSTYPEOPERATION, SM_ORIGINEMOBILE);
+        }
+
+        //------------------------------------------------------------------------------
+        //Enregistrement d'un meme SMS pour plusieurs numeros dans la boite d'envoi
+        //Numeros vides et doublons ignores ; un echec n'interrompt pas les autres numeros
+        //------------------------------------------------------------------------------
+        public clsParams pvgTraitementSmsGroupe(clsDonnee clsDonnee, string AG_CODEAGENCE, string[] SM_TELEPHONES, string SM_MESSAGE, DateTime SM_DATEPIECE, string SM_STATUT, string SL_LIBELLE1, string SL_LIBELLE2)
+        {
+            clsParams clsParams = new clsParams();
+            List<string> vlpTelephones = pvpListeTelephones(SM_TELEPHONES);
+            if (vlpTelephones.Count == 0)
+            {
+                clsParams.SL_RESULTAT = "FALSE";
+                clsParams.SL_MESSAGE = "Aucun numero de telephone a traiter";
+                return clsParams;
+            }
+
+            List<string> vlpEchecs = new List<string>();
+            foreach (string vlpTelephone in vlpTelephones)
+            {
+                clsParams vlpResultat = pvpEnregistrer(clsDonnee, AG_CODEAGENCE, vlpTelephone, SM_MESSAGE, SM_DATEPIECE, SM_STATUT, SL_LIBELLE1, SL_LIBELLE2, null, null, null, null);
+                if (vlpResultat.SL_RESULTAT != "TRUE")
+                    vlpEchecs.Add(vlpTelephone + " : " + vlpResultat.SL_MESSAGE);
+            }
+
+            clsParams.SL_RESULTAT = vlpEchecs.Count == 0 ? "TRUE" : "FALSE";
+            clsParams.SL_MESSAGE = vlpEchecs.Count == 0 ? "" : string.Join(" ; ", vlpEchecs.ToArray());
+            return clsParams;
         }
 
         private clsParams pvpEnregistrer(clsDonnee clsDonnee, string AG_CODEAGENCE, string SM_TELEPHONE, string SM_MESSAGE, DateTime SM_DATEPIECE, string SM_STATUT, string SL_LIBELLE1, string SL_LIBELLE2,
@@ -66,5 +96,22 @@
             }
             return clsParams;
         }
+
+        //Numeros a traiter : sans espaces autour, sans vides ni doublons, dans l'ordre recu
+        private List<string> pvpListeTelephones(string[] SM_TELEPHONES)
+        {
+            List<string> vlpTelephones = new List<string>();
+            if (SM_TELEPHONES == null)
+                return vlpTelephones;
+            foreach (string vlpTelephone in SM_TELEPHONES)
+            {
+                if (string.IsNullOrWhiteSpace(vlpTelephone))
+                    continue;
+                string vlpNumero = vlpTelephone.Trim();
+                if (!vlpTelephones.Contains(vlpNumero))
+                    vlpTelephones.Add(vlpNumero);
+            }
+            return vlpTelephones;
+        }
     }
 }
